The guide step for a completed super order gets only one chance to start: the moment the trade result arrives. If a popup is on top just then, or the player is not on the trade tab, the step is refused and the order is forgotten, so the player misses the guidance until another super order completes. A super order that was refused this way should keep waiting, and the step should get another chance when the player changes tabs or returns home. Ordinary trades must still never start it, and one completed order should not keep starting it.

CheckCompleteSuperOrderTrigger listens to a single notification, CompleteTradeResult. Its handler reads the super-order flag from the request's user data and calls CheckCanOperation only when that flag is true. The outcome then depends on the conditions at that instant: the class summary asks for the trade tab to be open and no popup to be showing, and the last lines of CheckTrigger return without setting Triggered to true when GetTopWindow gives back a window.

The weakness is that the fact "a super order has completed" exists only as the local isSuper for the length of that handler. Once the check is refused, nothing in the class remembers the order and no other registration brings the check back. The conditions that refuse it are temporary, since popups close and players come back to the trade tab, but the refusal is final. A trade result is also just the sort of moment when a reward or result window is probably on screen, so the miss is plausible in ordinary play.

Take a trade whose userData converts to true while a popup is on top. Under the present lines isSuper is true, CheckCanOperation runs, topWindow is not null, and CheckTrigger returns early. The player closes the popup and changes tabs, and nothing happens because the class does not listen for that. Under the new lines _superOrderPending becomes true before the same refusal. On the next tab change to the trade tab with no popup, RecheckPendingEvent finds it true, the check runs again, Triggered becomes true and _superOrderPending goes back to false.

Now take an ordinary trade, where userData converts to false. Today isSuper is false and the handler does nothing. With the new lines it still does nothing, and _superOrderPending keeps whatever value it had. If no super order is waiting, a later tab change or return home meets a false flag in RecheckPendingEvent and returns at once. That guard matters: without it, simply opening the trade tab with no popup would satisfy the remaining conditions and start a super-order guide for a player who has never completed one.

I considered dropping the popup condition so that the step could start immediately, but that would put guidance over another window, which the class summary explicitly rules out. Registering CheckCanOperation directly for tab changes is no better, for the reason just given. Remembering the completed order is the smallest addition that keeps every present condition and changes only how long the order counts.

For the second chance I use EducationTabChangeNotification and BackHomeGuideCheckNotification. The first covers the player who was on another tab, and the second covers coming back from elsewhere. I don't know of a notification for a popup closing, so a player who closes the popup and stays on the trade tab waits until the next tab change or return home. It still has to be checked that the selected page is already updated when the tab-change notification is sent; since that notification exists to announce the change, it probably is.

I keep the waiting test in the new handler rather than adding it as a condition in CheckTrigger. CheckCanOperation is inherited and probably leads to CheckTrigger, but the base class may also call CheckTrigger by some other route, and an extra refusal there could change an answer it gets today. CheckTrigger therefore still decides Triggered from the same conditions as before. Its only new work is to clear the flag at the point where it answers yes.

Clearing it there means one order is used up by one positive answer, so later tab changes do not start the step again. If the inherited code declines to go ahead after a positive answer, the order is not retried, which is no worse than today. Two super orders completed while a popup is up collapse into one waiting flag, and that is right for a guide that only needs showing once. An ordinary trade completed in between does not erase the waiting one.

ClearNotification has to release the two new registrations with the same name, key and handler as the constructor, or the trigger would go on receiving them after it is finished. I also reset the flag there, so a RecheckPendingEvent call that still arrives afterwards cannot act on a stale order. The flag is held in memory only: a trigger that is recreated starts with nothing waiting, and no saved data is involved. The class summary needs rewording too, because the step can now start some time after the trade.

A test should pin down a super order refused by a popup and then accepted on a tab change, and the same with a return home. It should show that a second refusal leaves the order waiting, and that after one positive answer another tab change does not run the check. It should also confirm that an ordinary trade followed by a tab change starts nothing, that a super order completed under good conditions still starts the step at once, and that after ClearNotification neither new notification has any effect.

@@ -259,17 +259,29 @@
 
 /// <summary>
 /// Fires after a completed trade that was flagged as a super order, when the trade tab is open and
-/// no popup is showing.
+/// no popup is showing. If either condition fails when the trade completes, the order stays
+/// pending and is checked again on tab changes and on returning home, until the step may start.
 /// </summary>
 public class CheckCompleteSuperOrderTrigger : GuideTrigger
 {
     private const string CheckCompleteSuperOrderTriggerKey = "CheckCompleteSuperOrderTrigger";
 
+    /// <summary>
+    /// True from the moment a super order completes until CheckTrigger lets the step start or the
+    /// notifications are cleared. It keeps an order that completed under a popup or on another tab
+    /// from being forgotten. It is held in memory only.
+    /// </summary>
+    private bool _superOrderPending;
+
     public CheckCompleteSuperOrderTrigger()
     {
         var center = NotificationCenter.Default;
 
         center.Register("CompleteTradeResult", CheckCompleteSuperOrderTriggerKey, CompleteTradeResultEvent);
+        // These two only give a pending super order another chance. They never start the step on
+        // their own.
+        center.Register("EducationTabChangeNotification", CheckCompleteSuperOrderTriggerKey, RecheckPendingEvent);
+        center.Register("BackHomeGuideCheckNotification", CheckCompleteSuperOrderTriggerKey, RecheckPendingEvent);
     }
 
     private void CompleteTradeResultEvent(NotificationMessage msg)
@@ -280,14 +292,36 @@
         bool isSuper = ObjectConvert.toBool(request.userData, false);
         if (isSuper)
         {
+            // The order is recorded before the check runs because CheckTrigger clears the flag
+            // when it accepts the order.
+            _superOrderPending = true;
             CheckCanOperation();
         }
     }
 
+    /// <summary>
+    /// Repeats the check for a super order that was refused earlier, for example because a popup
+    /// was on top when the trade completed.
+    /// </summary>
+    private void RecheckPendingEvent(NotificationMessage msg)
+    {
+        // Without this guard, opening the trade tab would be enough to start the step for a player
+        // who has not completed a super order.
+        if (!_superOrderPending)
+            return;
+
+        CheckCanOperation();
+    }
+
     protected override void ClearNotification()
     {
         var center = NotificationCenter.Default;
         center.RemoveRegister("CompleteTradeResult", CheckCompleteSuperOrderTriggerKey, CompleteTradeResultEvent);
+        center.RemoveRegister("EducationTabChangeNotification", CheckCompleteSuperOrderTriggerKey, RecheckPendingEvent);
+        center.RemoveRegister("BackHomeGuideCheckNotification", CheckCompleteSuperOrderTriggerKey, RecheckPendingEvent);
+
+        // A trigger that no longer listens must not keep an order waiting.
+        _superOrderPending = false;
     }
 
     protected override void CheckTrigger()
@@ -303,6 +337,9 @@
         if (null != topWindow)
             return;
 
+        // The order is used up here, so later tab changes do not start the step again for it. Every
+        // early return above leaves it pending.
+        _superOrderPending = false;
         this.Triggered = true;
         return;
     }
